The certificate pixel tests look at only a few rows of the printed page, and always in one tint. A stray mark elsewhere on the page, a name drawn with gaps in its height, a template altered away from the checked row, or a generator that ignores its tint could all go unnoticed. The tests should account for the entire printed page, show that the template comes through printing untouched, and cover a second tint and names of other lengths, including repeated spaces. A certificate is saved and mailed, so misplaced ink reaches the owner. Existing checks must stay.

The helper behind the pixel tests, Inked, takes a page and one row and returns the columns whose colour is not Color.white. That works well for placing glyphs across a page, but each call vouches for a single row. The "A A" test compares row 250 alone, so whatever happens above or below that row is outside its view.

The "Ann" test goes further, because it also expects rows 243 and 256 to be empty, just outside the glyphs. Those guard the immediate border of the name. They say nothing about a mark at, for instance, (499, 100). With the present checks such a pixel on the "A A" page passes, since row 100 is never read.

The template has the same gap. The "Ann" test asserts that Inked(template, 250) is empty and concludes that the name is drawn only on the copy. It is a sensible probe, but a generator that damages the original at row 300 still satisfies it. The claim is about the whole template, so the evidence should be too.

The tint is the third gap. Print always passes Red to BuildCertificateButton, so every page is red. A generator that ignores the tint it receives and always draws red is indistinguishable from a correct one. One more tint settles that, and blue is a good choice because its solid and edge colours both differ from the red ones.

I want a check that reads every pixel and knows what each should be. Inside rows 244 to 255, a glyph beginning at column s has its edge colour at s and the plain tint from s + 1 to s + 5. Everywhere else, the page must equal the template. Comparing with the template rather than with white states the real rule, that printing adds the name and nothing more, and it does not depend on the template being blank.

There is a trap in that comparison. If the generator drew straight onto the template, the printed page and the template would be the same texture, and comparing one with the other outside the glyphs would prove nothing. So Print encodes the template before the button is built and compares that encoding with a fresh one after the click. Putting this in Print means every printing test gets it, not only the one about "Ann". EncodeToPNG is already how the helper compares the copy with the saved file, so no new technique is needed.

I considered calling Inked for every row instead. It would find stray ink, but it returns columns and drops colours, so a glyph column in the wrong shade would still count as right. Keeping Inked for its readable lists and adding a separate colour comparison keeps the strengths of both.

I also considered having the tests work out the glyph columns from the name. That would put a second copy of the layout arithmetic beside the one under test, and a misunderstanding could be shared by both. The starting columns are therefore written out by hand, with the arithmetic explained in a comment, as the existing tests do. The only thing the check derives is the shape of a glyph from its first column.

For "Ann" the existing comment gives a width of 8 + 8 + 7 = 23, and 420 + (180 - 23) / 2 rounds down to 498, so the glyphs start at 498, 506 and 514. For "A A" the width is 19 and the starts are 500 and 512. Those two names are the only lengths I take from the present tests, and they are close together. A short name and a longer one pin the centring better.

The new names follow from the same numbers. "A" is 7 wide and starts at 506. "An" is 15 wide and starts at 502, then 510. "A  A", with two spaces, is 8 + 4 + 4 + 7 = 23 wide, so it starts at 498 like "Ann", but its second glyph is at 514 with nothing between. "Ann Ann" is 51 wide and starts at 484, then 492, 500, 512, 520 and 528. The names use only the letters A and n, whose advances the present comments already establish.

Taking the earlier example through the new check, a red pixel at (499, 100) is outside rows 244 to 255, so the wanted colour is the template's own. The two differ, and the failure names the position together with both colours. A missing pixel at (501, 247) on the "A A" page is caught in the same way: the row lies within the glyphs, 501 is between 501 and 505, and the tint is wanted there. Row 250 alone misses both.

For blue, the solid columns are (0, 0, 1) and the half-covered edge leaves red and green at 127 / 255 while blue stays full. That mirrors the red edge, where green and blue are the halved channels. I expect the generator to treat the channels alike, so this should hold; if it does not, the test is pointing at something worth knowing. The page must have the same glyph columns as the red one, since a tint has no business moving the name.

I compare with Equals because a nearly right shade should fail here. The width and height are compared first, so a resized copy gives a plain message instead of a long run of pixel differences. Reading every pixel costs more than reading a row, but the page is a single texture and the query holds no second copy of it, so I accept that for a handful of tests.

One case I leave out is a name wider than the 180-pixel bounds. Nothing in these numbers says whether it should be clipped, shrunk or allowed to overflow, and a test would only fix a guess; the intended behaviour still has to be checked. The existing column lists stay as they are, because they explain the layout better than a whole-page comparison does. The opening comment changes too, since it speaks of a red tint and describes Inked as the only means of placing glyphs.

@@ -2,9 +2,10 @@
  * Checks that printing a certificate draws the profile name on a copy of the template, saves it as
  * a PNG and mails it, and checks the strings the Android bridge records for its calls. Print seeds
  * a kitten profile, builds the app root with no music and loads profile 0. It then builds the
- * print button with a red tint, clicks it, reads the generator's private template copy through
- * reflection, and asserts that the saved file holds exactly that copy's PNG encoding. Inked lists
- * the non-white columns of one row, and the pixel tests use it to place each glyph. The bridge
+ * print button with the test's tint, clicks it, reads the generator's private template copy through
+ * reflection, and asserts that the saved file holds exactly that copy's PNG encoding and that the
+ * template itself is unchanged. Inked lists the non-white columns of one row, to place each glyph
+ * by hand, and AssertOnlyGlyphs compares every pixel of the page with the template. The bridge
  * tests compare EngineHost.AndroidCalls with the expected call strings in order.
  */
 using System.IO;
@@ -20,17 +21,34 @@
     public class CertificateTests : EngineTest
     {
         /// <summary>
-        /// The tint given to the generator; the solid glyph columns must equal it exactly.
+        /// The usual tint given to the generator; the solid glyph columns must equal it exactly.
         /// </summary>
         static readonly Color Red = new Color(1f, 0f, 0f, 1f);
 
-        /// <summary>The app root with the named profile loaded, and the print button pressed; the page it encoded.</summary>
-        Texture2D Print(string name, Texture2D template)
+        /// <summary>The half-covered edge column of a red glyph, blended over the white page.</summary>
+        static readonly Color RedEdge = new Color(1f, 127 / 255f, 127 / 255f, 1f);
+
+        /// <summary>A second tint, to show that the generator uses the one it is given.</summary>
+        static readonly Color Blue = new Color(0f, 0f, 1f, 1f);
+
+        /// <summary>The half-covered edge column of a blue glyph, blended over the white page.</summary>
+        static readonly Color BlueEdge = new Color(127 / 255f, 127 / 255f, 1f, 1f);
+
+        /// <summary>The first and last rows of the name: 12 high, centred in the 100-pixel bounds at y = 200.</summary>
+        const int FirstRow = 244, LastRow = 255;
+
+        /// <summary>
+        /// The app root with the named profile loaded, and the print button pressed in the given tint; the page it
+        /// encoded. The template must come through the print unchanged.
+        /// </summary>
+        Texture2D Print(string name, Texture2D template, Color tint)
         {
             PetCareScene.SaveProfile(name, PetType.KITTEN);
             BuildAppRoot(new BGMClip[0]);
             AppMain.GetAppMainInstance().LoadProfileNumber(0);
-            var button = BuildCertificateButton(template, Red);
+            // Encoded before the generator gets the template, to compare with it after the click.
+            byte[] untouched = template.EncodeToPNG();
+            var button = BuildCertificateButton(template, tint);
             EngineHost.Step();
             Assert.True(EngineHost.Click(button));
             // The copy the name was drawn on; the saved file holds its PNG encoding.
@@ -38,6 +56,8 @@
                 .GetValue(button.GetComponent<CertificateGenerator>());
             // The file name is fixed, and the mail test expects this same path as its attachment.
             Assert.Equal(printed.EncodeToPNG(), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "SOLNONOR_Certificate.png")));
+            // Only the copy may be drawn on, anywhere on the page.
+            Assert.Equal(untouched, template.EncodeToPNG());
             return printed;
         }
 
@@ -48,12 +68,41 @@
             return Enumerable.Range(0, page.width).Where(x => page.GetPixel(x, row) != Color.white).ToArray();
         }
 
+        /// <summary>The colour a pixel should have when a glyph starts at each of the given columns.</summary>
+        static Color Wanted(Texture2D template, int x, int y, Color tint, Color edge, int[] starts)
+        {
+            if (y >= FirstRow && y <= LastRow)
+            {
+                if (starts.Contains(x))
+                    return edge;
+                // Five solid columns follow the edge; the clear one after them leaves the page.
+                if (starts.Any(start => x > start && x <= start + 5))
+                    return tint;
+            }
+            return template.GetPixel(x, y);
+        }
+
+        /// <summary>Every pixel of the page is either part of a glyph at the given columns or still the template's.</summary>
+        static void AssertOnlyGlyphs(Texture2D printed, Texture2D template, Color tint, Color edge, params int[] starts)
+        {
+            Assert.Equal(template.width, printed.width);
+            Assert.Equal(template.height, printed.height);
+            // Each entry names a wrong pixel, so a failure tells where the page differs.
+            Assert.Empty(
+                from y in Enumerable.Range(0, printed.height)
+                from x in Enumerable.Range(0, printed.width)
+                let actual = printed.GetPixel(x, y)
+                let wanted = Wanted(template, x, y, tint, edge, starts)
+                where !actual.Equals(wanted)
+                select "(" + x + ", " + y + ") is " + actual + ", not " + wanted);
+        }
+
         [Fact]
         public void PrintingDrawsTheNameCentredOnACopyOfTheTemplateSavesItAndMailsIt()
         {
             Texture2D template = Template();
 
-            Texture2D printed = Print("Ann", template);
+            Texture2D printed = Print("Ann", template, Red);
 
             // Three glyphs, 8 + 8 + 7 = 23 pixels wide and 12 high, centred in the 180 x 100 bounds at (420, 200):
             // from x = 420 + (180 - 23) / 2 = 498 and y = 200 + (100 - 12) / 2 = 244. Each glyph is a blended edge
@@ -70,6 +119,8 @@
             Assert.Empty(Inked(printed, 256));
             // The original template stays white, so the name was drawn only on the copy.
             Assert.Empty(Inked(template, 250));
+            // The same three glyphs over their full height, and nothing else on the page.
+            AssertOnlyGlyphs(printed, template, Red, RedEdge, 498, 506, 514);
 
             // The mail is the last Android call made during printing.
             EngineHost.AndroidCall mail = EngineHost.AndroidCalls.Last();
@@ -87,11 +138,40 @@
         public void ASpaceAdvancesWithoutDrawing()
         {
             // 8 + 4 + 7 = 19 wide: from x = 420 + (180 - 19) / 2 = 500, the second glyph 12 further on.
-            Texture2D printed = Print("A A", Template());
+            Texture2D template = Template();
+            Texture2D printed = Print("A A", template, Red);
+            AssertOnlyGlyphs(printed, template, Red, RedEdge, 500, 512);
 
             // The second glyph starts 12 columns later (8 for "A" plus 4 for the space): it covers
             // columns 512 to 517, after 500 to 505.
             Assert.Equal(new[] { 500, 501, 502, 503, 504, 505, 512, 513, 514, 515, 516, 517 }, Inked(printed, 250));
+        }
+
+        [Theory]
+        [InlineData("A", new[] { 506 })]
+        [InlineData("An", new[] { 502, 510 })]
+        [InlineData("A  A", new[] { 498, 514 })]
+        [InlineData("Ann Ann", new[] { 484, 492, 500, 512, 520, 528 })]
+        public void NamesOfOtherLengthsAreCentredToo(string name, int[] starts)
+        {
+            // A glyph advances 8, a space 4, and the last glyph is 7 wide: the names are 7, 15, 23 and 51 wide,
+            // and each starts at x = 420 + (180 - width) / 2, rounded down.
+            Texture2D template = Template();
+
+            Texture2D printed = Print(name, template, Red);
+
+            AssertOnlyGlyphs(printed, template, Red, RedEdge, starts);
+        }
+
+        [Fact]
+        public void TheNameTakesTheTintOfTheGenerator()
+        {
+            Texture2D template = Template();
+
+            Texture2D printed = Print("Ann", template, Blue);
+
+            // The columns are those of the red page; only the colours differ.
+            AssertOnlyGlyphs(printed, template, Blue, BlueEdge, 498, 506, 514);
         }
 
         [Fact]
